Every firmware test builds its file with exactly 2500 bytes, so each transfer ends in one short 452-byte block after two whole 1 KB blocks. Nothing checks a one-byte file, a file that ends exactly on a block boundary, or one byte either side of it. The corruption test only ever spoils the middle block. Off-by-one and padding mistakes in block handling hide at exactly those sizes. The suite should run each delivery route across a range of file sizes, and corrupt the first, middle and last block, short or whole.

Today MakeFile takes only a text flag and always allocates a 2500-byte array. Its own comment states the layout: two 1024-byte blocks and 452 bytes left for a third. Every test that sends a file therefore covers one layout only: a transfer whose last block is short and needs padding or a size header to be cut back. That case matters, but it is the easy one to get right by accident. A file of exactly 1024 or 2048 bytes ends on a whole block, so the sender must not add an empty or padding-only block, and the receiver must not lose the tail. A file of 1025 bytes puts a single byte in its own block. A file of 1 byte has no whole block at all. None of these shapes is ever exercised.

The corruption test has a similar gap. It sets standIn.Printer.CorruptBlock to 2 and expects ResourceMine.ReadDataNotSucess with Firmware left null. Block 2 of a 2500-byte file is a whole middle block. It is not the first data block, whose handling probably sits next to the header exchange. It is not the short last block, where a retry or refusal path is easy to skip. The assertion itself is good; it simply tests one position.

So the need is breadth, not new kinds of check. MakeFile gets a size parameter that defaults to 2500, declared after text so the existing calls MakeFile() and MakeFile(true) mean exactly what they mean now. The fixed seed of 7 stays. Any two files of one size are still byte-for-byte equal, and files of different sizes share a prefix. The comments on the seed and on the block arithmetic change to say this, because "every call the same contents" would no longer be true across sizes.

The sizes to run come from one shared list, exposed as a public static property for xUnit's MemberData. The delivery tests then run the same set without repeating InlineData rows on every method. I pick 1, 128, 1023, 1024, 1025, 2048, 2500 and 3072. One byte is the smallest file that still means something. 128 is the classic short YModem block, which a sender probably prefers for a small tail. 1023, 1024 and 1025 sit on either side of the first boundary and on it. 2048 and 3072 end on a whole second and third block. 2500 is MakeFile's default, so the case each test ran before is still among the runs. I leave out an empty file. Whether a form refuses it, sends only a header or reports success is not shown by anything here, and guessing would turn the test into a specification I cannot ground.

Converting a Fact to a Theory keeps the method name, so YModemOverSerialDeliversFirmware, FormDfuUpdataYModeOverUsbDeliversFirmware, FormDfuUpdataOtherTypeSendsFileAsItIs and FormGdlSendsFileAsItIs stay where they were. Each takes an int size. The assertions stay as strict as they are now. There is exactly one box, ResourceMine.downloadSuccess. For the firmware routes, standIn.Printer.Firmware must equal File.ReadAllBytes(file). For the raw routes, Printed must equal the file and Firmware must stay null. The only change in the raw tests is that Printed(standIn, 2500) becomes Printed(standIn, size). Otherwise a 1-byte run would poll its full 3 s for bytes that never come, and a 3072-byte run could return after 2500 bytes and fail for a timing reason rather than a real one. The comments that say "all 2500 bytes" are rewritten so they stay true.

Take a concrete example. Today, MakeFile() over YModem yields a 2500-byte file, standIn.Printer.Firmware must be those 2500 bytes, and that is the only check. With the new parameter, the 1024-byte run yields a file whose whole content fits one 1024-byte block. Firmware must then be exactly 1024 bytes. If the form or the stand-in appended a 0x1A-filled block, or the stand-in trimmed by a wrong length, the equality fails at once. The 1-byte run yields a single letter-or-byte file: with seed 7 it is the first value random.Next(256) returns. Firmware must be that one byte, not a padded 128- or 1024-byte block.

For corruption I use InlineData with two values, the block number and the file size, because the position only means something relative to a size. The rows are block 1, 2 and 3 of the 2500-byte file: first, middle, and last short. Block 2 of a 2048-byte file is a last block that is whole. Block 1 of a 1-byte file is a single block that is also the last. Every row must give ReadDataNotSucess and a null Firmware, as block 2 of 2500 does now. I assume CorruptBlock counts data blocks from 1, which the present value of 2 for a three-block file suggests. That still has to be checked against the stand-in. If it counts the header block as 0, rows 1 to 3 are still all data blocks and the expectation does not change.

FormDFU over TCP is delivered today only through the main window, and only by the without-command test after a manual switch into update mode, both with 2500 bytes. I add one Theory over the same sizes. It builds standIn.Tcp("TP80A"), as the without-command test does, leaves bSendCMD at its default, and runs new FormDFU(printer) through Run. The default probably sends the entry command, because the without-command test documents that setting it to false is what skips it. The main-window test also reaches success with a plain FormDFU for this model. After Run the port is closed, as the neighbouring tests close theirs, and Firmware must equal the file. I do not turn the main-window test into a Theory. It opens the whole main window per run through MainWindowTests.Open, which is far heavier, and the form itself is what decides block layout.

The without-command test stays at 2500 bytes. Its subject is the mode switch, not the layout, and running its two-phase sequence eight times would add little but time.

The USB YMode test's comment now says the data arrives whole at any size, since that is what the Theory checks. The two raw routes use MakeFile(true, size), keeping letters only, because the text flag is there for routes that send the file as it is.

The file header comment says each test writes a temporary file. It gains a clause that most tests write files of several sizes around the 1 KB block boundary, so the overview is not left describing a single fixed size.

Run itself needs nothing new. It closes the form 2 s after the last box or after a minute, and a bigger file under 4 KB finishes well inside that. Printed's 3 s ceiling is also enough for 3072 bytes arriving over a local stand-in. Each Theory row still deletes its own file last, exactly as each Fact did. No imports are needed: Theory, InlineData and MemberData live in the Xunit namespace already in use, and IEnumerable comes from System.Collections.Generic, which is imported.

What the suite then pins down is the following. Every delivery route hands over the file byte for byte whether it is tiny, ends exactly on a block, or spills one byte past one. A spoiled block is refused and reported at the start, middle or end of a transfer, short or whole.

@@ -1,6 +1,8 @@
 /*
  * Runs each firmware update form from end to end: FormDFUByYModem, FormDFU, FormDFUUpdata and
- * FormGDL. Each test writes a temporary file, gives a form a BasePrinter from a StandIn (over a
+ * FormGDL. Each test writes a temporary file (most of them in several sizes around the 1 KB block
+ * boundary, so that a single byte, a short last block and whole last blocks all go through), gives
+ * a form a BasePrinter from a StandIn (over a
  * temp-directory serial path, TCP or a USB device path), and lets Run show the form modally, type
  * the path and click download. A watcher thread inside Run records the text of every message box
  * and closes the form once the boxes stop. Each test then asserts on the exact messages and on
@@ -37,16 +39,31 @@
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// A firmware file made for the run: 2500 bytes, three 1 KB blocks, the last one short.
-        /// </summary>
-        private static string MakeFile(bool text = false)
-        {
-            // A fixed seed gives every call the same contents, so two files made in one test hold
-            // equal bytes and differ only in name.
+        /// File sizes around the 1 KB block: a single byte, one 128-byte short block, one byte
+        /// under, at and over a whole block, two whole blocks, MakeFile's default 2500 with its
+        /// short third block, and three whole blocks.
+        /// </summary>
+        public static IEnumerable<object[]> Sizes
+        {
+            get
+            {
+                foreach (int size in new[] { 1, 128, 1023, 1024, 1025, 2048, 2500, 3072 }) yield return new object[] { size };
+            }
+        }
+
+        /// <summary>
+        /// A firmware file made for the run: size bytes, 2500 unless asked otherwise, which is
+        /// three 1 KB blocks, the last one short.
+        /// </summary>
+        private static string MakeFile(bool text = false, int size = 2500)
+        {
+            // A fixed seed gives every call of one size the same contents, so two files made in
+            // one test hold equal bytes and differ only in name; files of different sizes share
+            // their first bytes.
             Random random = new Random(7);
-            byte[] data = new byte[2500];
-            // Text mode draws letters 'A' to 'Z' (26 of them), otherwise any byte 0–255; 2500
-            // bytes fill two 1024-byte blocks and leave 452 for the third.
+            byte[] data = new byte[size];
+            // Text mode draws letters 'A' to 'Z' (26 of them), otherwise any byte 0–255; the
+            // default 2500 bytes fill two 1024-byte blocks and leave 452 for the third.
             for (int i = 0; i < data.Length; i++) data[i] = text ? (byte)('A' + random.Next(26)) : (byte)random.Next(256);
             // Eight hex digits of a new GUID keep file names apart between tests and runs.
             string path = Path.Combine(Path.GetTempPath(), "fw" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin");
@@ -138,13 +155,14 @@
             return texts;
         }
 
-        [Fact]
-        public void YModemOverSerialDeliversFirmware()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void YModemOverSerialDeliversFirmware(int size)
         {
             using (StandIn standIn = new StandIn())
             {
                 BasePrinter printer = standIn.Serial("PM281-K");
-                string file = MakeFile();
+                string file = MakeFile(size: size);
                 FormDFUByYModem form = new FormDFUByYModem();
                 form.SetPrinter(printer);
                 // ComSetting is the port path and the baud rate joined by a comma; the printer
@@ -152,23 +170,33 @@
                 form.ComSetting = Pty(standIn) + ",B_115200";
                 List<string> texts = Run(form, file);
                 // Exactly one box, the success message, and the firmware received must equal the
-                // file byte for byte.
+                // file byte for byte: no padding of a short last block may reach it and no byte of
+                // a whole last block may be lost.
                 Assert.Equal(new[] { ResourceMine.downloadSuccess }, texts);
                 Assert.Equal(File.ReadAllBytes(file), standIn.Printer.Firmware);
                 File.Delete(file);
             }
         }
 
-        [Fact]
-        public void CorruptedBlockIsRefusedAndReported()
+        /// <summary>
+        /// A spoiled block is refused wherever it falls: first, in the middle, or last, whether
+        /// the last block is short or whole, and when it is the only block.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2500)]
+        [InlineData(2, 2500)]
+        [InlineData(3, 2500)]
+        [InlineData(2, 2048)]
+        [InlineData(1, 1)]
+        public void CorruptedBlockIsRefusedAndReported(int block, int size)
         {
             using (StandIn standIn = new StandIn())
             {
                 standIn.Serial("MPT725");
-                // Has standIn.Printer treat block 2 as corrupted, so the transfer must stop with
-                // the read failure message and leave Firmware null.
-                standIn.Printer.CorruptBlock = 2;
-                string file = MakeFile();
+                // Has standIn.Printer treat the given block as corrupted, so the transfer must stop
+                // with the read failure message and leave Firmware null.
+                standIn.Printer.CorruptBlock = block;
+                string file = MakeFile(size: size);
                 FormDFUByYModem form = new FormDFUByYModem();
                 form.ComSetting = Pty(standIn) + ",B_115200";
                 Assert.Equal(new[] { ResourceMine.ReadDataNotSucess }, Run(form, file));
@@ -262,8 +290,30 @@
             }
         }
 
-        [Fact]
-        public void FormDfuUpdataYModeOverUsbDeliversFirmware()
+        /// <summary>
+        /// With the entry command, as the main window's FormDFU sends it, a file of any block
+        /// layout arrives over TCP whole.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void FormDfuOverTcpDeliversFirmwareOfEverySize(int size)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                BasePrinter printer = standIn.Tcp("TP80A");
+                string file = MakeFile(size: size);
+                // bSendCMD keeps its default, so the form puts standIn.Printer into update mode
+                // itself before the file goes, and only the success box appears.
+                Assert.Equal(new[] { ResourceMine.downloadSuccess }, Run(new FormDFU(printer), file));
+                printer.ClosePort();
+                Assert.Equal(File.ReadAllBytes(file), standIn.Printer.Firmware);
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void FormDfuUpdataYModeOverUsbDeliversFirmware(int size)
         {
             using (StandIn standIn = new StandIn())
             {
@@ -271,8 +321,9 @@
                 // The serial printer gets USB settings whose device path is the same temp path, so
                 // the USB route reaches the same StandIn.
                 printer.SetPortsettings(new USBSettings { DevicePath = Pty(standIn) });
-                string file = MakeFile();
-                // FileType "YMode" takes the YModem route, and the data arrives as firmware.
+                string file = MakeFile(size: size);
+                // FileType "YMode" takes the YModem route, and the data arrives as firmware,
+                // whole at every size.
                 Assert.Equal(new[] { ResourceMine.downloadSuccess }, Run(new FormDFUUpdata(printer) { FileType = "YMode" }, file));
                 printer.ClosePort();
                 Assert.Equal(File.ReadAllBytes(file), standIn.Printer.Firmware);
@@ -283,20 +334,21 @@
         /// <summary>
         /// A file type that hides its meaning is not decoded: the file goes as it is.
         /// </summary>
-        [Fact]
-        public void FormDfuUpdataOtherTypeSendsFileAsItIs()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void FormDfuUpdataOtherTypeSendsFileAsItIs(int size)
         {
             using (StandIn standIn = new StandIn())
             {
                 BasePrinter printer = standIn.Serial();
                 printer.SetPortsettings(new USBSettings { DevicePath = Pty(standIn) });
-                // MakeFile(true) writes letters only.
-                string file = MakeFile(true);
-                // The file is sent untouched: Printed must hold all 2500 bytes while Firmware
-                // stays null.
+                // MakeFile(true, size) writes letters only.
+                string file = MakeFile(true, size);
+                // The file is sent untouched: Printed must hold all size bytes, no more and no
+                // fewer, while Firmware stays null.
                 Assert.Equal(new[] { ResourceMine.downloadSuccess }, Run(new FormDFUUpdata(printer) { FileType = "eicgh8c" }, file));
                 printer.ClosePort();
-                Assert.Equal(File.ReadAllBytes(file), Printed(standIn, 2500));
+                Assert.Equal(File.ReadAllBytes(file), Printed(standIn, size));
                 Assert.Null(standIn.Printer.Firmware);
                 File.Delete(file);
             }
@@ -305,19 +357,20 @@
         /// <summary>
         /// The general download branch opens the port before the form and closes it after.
         /// </summary>
-        [Fact]
-        public void FormGdlSendsFileAsItIs()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void FormGdlSendsFileAsItIs(int size)
         {
             using (StandIn standIn = new StandIn())
             {
                 BasePrinter printer = standIn.Tcp();
-                string file = MakeFile(true);
+                string file = MakeFile(true, size);
                 printer.OpenPort();
                 Assert.Equal(new[] { ResourceMine.downloadSuccess }, Run(new FormGDL(printer), file));
                 printer.ClosePort();
-                // Printed waits for all 2500 bytes, since they may still be arriving after the
+                // Printed waits for all size bytes, since they may still be arriving after the
                 // form has closed.
-                Assert.Equal(File.ReadAllBytes(file), Printed(standIn, 2500));
+                Assert.Equal(File.ReadAllBytes(file), Printed(standIn, size));
                 File.Delete(file);
             }
         }
